The shared clock can be shifted but never held: its UTC now always follows the machine clock, so anything that wants to stay at one moment sees time slip away underneath it. Let callers pause the clock, ask whether it is paused, and resume it from the moment it shows, without a jump. Setting the current date, or the offset, while it is paused should move the held moment exactly as it moves a running clock. Resuming may change the offset that callers read. A clock that nobody pauses must give the same times as today.

The clock is a single static shift on top of the machine time. GetUTCNow returns DateTime.Now converted to UTC plus OffSet, and SetCurrentDate stores date minus DateTime.Now in that same OffSet. Both read the machine clock afresh on each call, so the shifted time always advances at the machine's pace. There is no state in which it stands still, and that is the gap: a caller can choose where the clock is, but cannot keep it there.

A caller could try to fake a pause by calling SetCurrentDate with the same date over and over. Between two such calls the clock still runs, so readers see it creep forward and snap back. Alarm and download code reads GetUTCNow through TimeManager.Current, so a clock that steps backwards is a poor thing to give it. The hold has to live inside the clock itself.

The smallest state that expresses a pause is the machine time at which it began, held as a nullable DateTime. While it is null, the base of the clock is DateTime.Now as before; while it has a value, that value is the base. The offset keeps its present meaning in both states: a shift added to the base. I prefer this to freezing the finished result of GetUTCNow, because then a write to OffSet during a pause would have no effect until resuming, and the two ways of moving the clock would disagree.

SetCurrentDate has to change along with GetUTCNow. Suppose the machine is two hours ahead of UTC, the offset is zero, and the clock is paused at 12:00 local. At 12:10 someone sets the date to 15:00. Subtracting DateTime.Now as today gives 2:50, and on the held base of 10:00 UTC that reads 12:50, ten minutes short. Measured from the held 12:00 the offset is three hours and the clock reads 13:00 UTC, which is what a running clock gives right after the same call. Both methods therefore take their base from one small helper, so they cannot drift apart.

Without a set date, the basic case is plain. With the same zone and a zero offset, the present code answers 10:00 UTC at 12:00 local and 10:10 at 12:10. With a pause at 12:00 the answer at 12:10 is still 10:00. If nobody pauses, the helper returns DateTime.Now, the arithmetic is what it is today, and the answer is 10:10 as before.

Resuming must not make the clock leap over the time it spent held. The length of the pause is taken off the offset and the held moment is cleared. Continuing the example with the date set to 15:00, a resume at 12:30 local turns the three hours into 2:30, and 10:30 UTC plus 2:30 is 13:00, exactly where the clock stood. The visible cost is that OffSet reads differently afterwards, so a caller that remembers an offset across a pause and writes it back would bring the skipped time back in. That follows from having only one shift, and the comment on the property says so.

The held moment is kept as local time, because SetCurrentDate subtracts local time today and I want the running path to stay identical. The length of the pause is a different matter: two local times on either side of a daylight saving change differ by an hour too much or too little. Both ends are therefore converted to UTC before subtracting. If someone corrects the machine clock during a pause, the same subtraction absorbs the correction, and the clock still carries on from the held moment.

Pausing twice keeps the first moment, since a second call should not let the clock move, and resuming a running clock does nothing. Neither case deserves an exception, because two parts of a screen may well ask for the same state. One existing trait stays as it is: SetCurrentDate subtracts without looking at the date's Kind, so a date marked UTC is still treated as local wall time. Changing that would give present callers different times, and it has nothing to do with holding the clock.

There are now two static values that have to agree. A reader that caught the offset already reduced but the held moment not yet cleared would see the clock dip back by the whole length of the pause. Downloads probably run on a background thread, so I do not want to rely on a single caller. One private lock covers the reads and writes of both values, including the OffSet accessors. It is held only for a little arithmetic, so contention should not matter.

Tests should pin that two reads of GetUTCNow during a pause, with a short sleep between them, are equal, and that the first read after resuming is no earlier than the held value and only slightly later. They should also check that an OffSet write of one hour during a pause moves the reading by exactly one hour, that SetCurrentDate called well into a pause gives the requested local date in UTC, and that a second pause changes nothing. Since the state is static, each test has to resume the clock and reset OffSet to zero when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared clock whose UTC now is shifted by a static offset, plus helpers converting date
  * lists between UTC and local time. SetCurrentDate stores the shift, and GetUTCNow and the
- * truncating getters apply it.
+ * truncating getters apply it. Pause holds the clock at one moment, SetCurrentDate can move that
+ * moment, and Resume lets the clock run on from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
         /// Created lazily by Current; Create throws once it is set.
         /// </summary>
         private static TimeManager current;
+        // Guards offset and pausedAt, which have to be read and changed together.
+        private static readonly object sync = new object();
         private static TimeSpan offset;
+        // Local machine time at which the clock was paused; null while it runs.
+        private static DateTime? pausedAt;
+        // Resume reduces this by the length of the pause.
         public static TimeSpan OffSet
         {
-            get { return offset; }
-            set { offset = value; }
+            get { lock (sync) { return offset; } }
+            set { lock (sync) { offset = value; } }
         }
         public static TimeManager Current
         {
@@ -31,6 +37,11 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get { lock (sync) { return pausedAt.HasValue; } }
+        }
+
         public static TimeManager Create()
         {
             // Any earlier read of Current also sets the field, so Create then throws.
@@ -39,6 +50,12 @@
             return Current;
         }
         private TimeManager() { }
+
+        // Local time that the offset is added to. Call it with sync held.
+        private static DateTime GetBaseTime()
+        {
+            return pausedAt ?? DateTime.Now;
+        }
 
         public static IList<DateTime> ConvertToUTC(IList<DateTime> dates)
         {
@@ -65,7 +82,10 @@
 
         public DateTime GetUTCNow()
         {
-            return DateTime.Now.ToUniversalTime() + OffSet;
+            lock (sync)
+            {
+                return GetBaseTime().ToUniversalTime() + offset;
+            }
         }
 
         public DateTime GetUTCPreviousMinute()
@@ -84,8 +104,37 @@
         public void SetCurrentDate(DateTime date)
         {
             // A date one hour ahead of the local clock gives an offset of one hour, so GetUTCNow
-            // runs one hour ahead.
-            OffSet = date - DateTime.Now;
+            // runs one hour ahead. While paused, the date is compared with the held moment instead.
+            lock (sync)
+            {
+                offset = date - GetBaseTime();
+            }
+        }
+
+        /// <summary>
+        /// Holds the clock at its present moment. Does nothing if it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                if (!pausedAt.HasValue)
+                    pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused clock run on from the held moment. Does nothing if it is running.
+        /// </summary>
+        public void Resume()
+        {
+            lock (sync)
+            {
+                if (!pausedAt.HasValue) return;
+                // Measured in UTC, so a daylight saving change during the pause adds no hour.
+                offset -= DateTime.Now.ToUniversalTime() - pausedAt.Value.ToUniversalTime();
+                pausedAt = null;
+            }
         }
     }
 }
